The chat entry box closes itself as soon as a message goes out, and the text goes with it. Someone who wants to repeat a line, or resend it with a typo fixed, has to open a new box and type it all again. Please let people step back through the messages they recently sent with the up arrow and forward again with the down arrow, ending on whatever they had typed before they started. This should work across boxes for the running session, keep only a limited number of messages, and leave sending as it is.

The box is a one-shot object. When Enter ends the edit, non-empty text goes to sendChatMessage as a say message and then Destroy(gameObject) takes the whole component away. The only state the component holds is the ChatInputField reference and the Rewired player, both per instance. So nothing the user sent outlives the box, and the next box starts with no knowledge of the previous one. In a chat, where short lines are often repeated or corrected, that means needless retyping.

The sent texts therefore have to live somewhere that survives the object. I considered keeping the box alive and hiding it, but its lifecycle is built around being created and destroyed, and whatever opens it probably relies on that. A static list on this class is the smallest thing that fits. It stays in process memory, writes nothing to disk and disappears when the application quits, which is right for a convenience like this. Fast enough play-mode restarts in the editor may keep the list if domain reload is off, which I consider harmless.

Each box needs its own place in that list, so I add historyPosition and draft as instance fields. The position runs from 0, the oldest message, up to sentMessages.Count, which stands for the text the user is typing. Start sets it to the count, so every new box begins at the draft whatever was sent earlier. Giving the draft a place at the end of the range means the way back to unfinished text is just another step down, with no separate mode flag.

Take a list holding "hello" and "room 4?", and a user who has typed "th". At present no code here reacts to the up arrow, so the text stays "th" and at most the field moves its own caret. With the new code the position starts at 2. The first up press stores "th" as the draft, moves to 1 and shows "room 4?" with the caret at 7. A second press moves to 0 and shows "hello" with the caret at 5, and a third asks for -1 and is ignored. Two down presses then return through "room 4?" to "th", and one more asks for 3 and does nothing.

Timing matters for the caret. The input field receives its keys through the event system during the update phase and makes its own caret move for an arrow key, which in a single-line field is probably a jump to the start. If I handled the key in Update, the order between the two would be uncertain. LateUpdate runs after that, so the recalled text and its caret position are the last word. I set stringPosition from the text length rather than calling MoveTextEnd, because the latter can depend on laid-out character information that may not have caught up with the new text yet.

Two situations must not trigger recall. If the field is not focused, for instance after a click elsewhere, the arrows are not meant for it. And while an input method is composing, up and down pick from its candidate list, so replacing the text then would wreck what the user is writing. Both are checked before any key is read. A multi-line field would lose vertical caret movement, but since Enter submits here I expect a single line; the prefab is worth a look to confirm it.

Recording happens right after sendChatMessage inside the same non-empty check, so only text that was really handed over for sending is remembered, and empty text never is. An immediate repeat of the last message is not stored twice; otherwise someone sending "yes" three times would have to press up four times to get past it. The list is capped at 20, and the twenty-first distinct message drops the oldest. The message itself, its type and the sender id are built exactly as they are now.

One behaviour I accept on purpose: changing a recalled line and then pressing up or down discards that change. The stored message is untouched, and the draft is captured only when leaving the end position, so the unfinished text is never overwritten by a modified old one. Pressing Enter on a changed line sends it and records it as a new entry, which covers the typo case.

A test should pin down the stepping: both ends ignored, the draft returned unchanged, and an empty list leaving the text alone. It should also check that a second box recalls what the first one sent, that an immediate repeat yields one entry, and that the cap drops the oldest message. The caret landing at the end needs a play-mode check with a real field, as it depends on the order of the frame.

@@ -2,8 +2,10 @@
  * Runs a one-shot chat entry box. On start it focuses the text field and frees the cursor. When
  * editing ends with Enter, any non-empty text is sent to the server as a say message and the box
  * destroys itself; Escape closes it without sending. The sender is tagged with the local player's
- * network id as text, which the chat bubble code matches against each avatar's id.
+ * network id as text, which the chat bubble code matches against each avatar's id. The up and
+ * down arrows step through the messages sent earlier in this session.
  */
+using System.Collections.Generic;
 using RENDABEX.i4MEETING.Network.Core;
 using RENDABEX.i4MEETING.Network.Messages;
 using RENDABEX.i4MEETING.Player.Manager;
@@ -21,9 +23,19 @@
 
     private Rewired.Player player;
 
+    private const int maxSentMessages = 20;
+
+    // Static because every box destroys itself after one message. Oldest message first.
+    private static readonly List<string> sentMessages = new List<string>();
+
+    // Index into sentMessages; a value equal to its Count stands for the user's own draft.
+    private int historyPosition;
+    private string draft = string.Empty;
+
     private void Start()
     {
         player = ReInput.players.GetPlayer(0);
+        historyPosition = sentMessages.Count;
         ChatInputField.Select();
         ChatInputField.ActivateInputField();
         RENDABEXCursorManager.Instance?.releaseCursor();
@@ -38,6 +50,7 @@
                 if (!string.IsNullOrEmpty(val))
                 {
                     sendChatMessage(val, chatMessageType.say);
+                    rememberMessage(val);
                 }
 
                 Destroy(gameObject);
@@ -52,6 +65,43 @@
 
     }
 
+    // LateUpdate, because the field handles the same arrow key during the update phase and
+    // would otherwise be able to move the caret after the text has been recalled.
+    private void LateUpdate()
+    {
+        // While an input method is composing, the arrow keys belong to its candidate list.
+        if (!ChatInputField.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            recallMessage(historyPosition - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            recallMessage(historyPosition + 1);
+        }
+    }
+
+    private void recallMessage(int position)
+    {
+        if (position < 0 || position > sentMessages.Count)
+        {
+            return;
+        }
+
+        if (historyPosition == sentMessages.Count)
+        {
+            draft = ChatInputField.text;
+        }
+
+        historyPosition = position;
+        ChatInputField.text = position == sentMessages.Count ? draft : sentMessages[position];
+        ChatInputField.stringPosition = ChatInputField.text.Length;
+    }
+
     private void sendChatMessage(string message, RENDABEX.i4MEETING.Network.Messages.chatMessageType type)
     {
         // from carries the netId as a string; QuarerexChatManager compares it with
@@ -63,6 +113,21 @@
             messageType = type,
             from = RENDABEXNetworkManager.RENDABEXSingelton.localPlayer.GetComponent<NetworkIdentity>().netId.ToString()
         });
+    }
+
+    private static void rememberMessage(string message)
+    {
+        // An immediate repeat would only add a step that shows the same text again.
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message)
+        {
+            return;
+        }
+
+        sentMessages.Add(message);
+        if (sentMessages.Count > maxSentMessages)
+        {
+            sentMessages.RemoveAt(0);
+        }
     }
 
     public void OnEditEnd(string message)
